Consultar is meant to return null when the parameters query brings back nothing. That only holds when a table comes back with no rows. A response with no table at all, or no dataset, throws instead. Treat every empty response as "no parameters" so callers get null.

Consultar runs the query procedure and goes straight to dsResponse.Tables[0].Rows.Count. The comment above that check promises that an empty result gives null, and the caller relies on that. The business layer hands the return value of Consultar straight back, so the null is probably what it checks for to decide between Incluir and Alterar. But the check covers only one kind of emptiness: a table that exists and has zero rows. If the procedure ends without producing a result set, the DataSet has no tables. Tables[0] then throws IndexOutOfRangeException, not returning null. If the data access helper returns no DataSet at all, the result is a NullReferenceException. Both cases mean "there is no parameters record". They should take the same path as an empty table.

I could catch the exception around the indexer. But that would also hide real failures in PreencherParametros, such as a missing column or a bad conversion, and those should still surface. It is more exact to check the shape of the response first: a null dataset, then a zero Tables.Count, then zero rows in the first table. Each check returns null, and mapping runs only when a first row exists. Keeping the first table in a local also avoids indexing Tables[0] twice.

Nothing else in the file changes. The mapping of the first row, the "rows after the first are ignored" behaviour, and the insert and update paths stay exactly as they are. The comment inside Consultar and the summary at the top of the file describe when null is returned, so both need to mention the no-table case. A test should cover four responses. An empty DataSet (zero tables) gives null. A null dataset gives null. A table with zero rows still gives null. A table with two rows maps only the first.

Take a DataSet with no tables. Today Consultar throws IndexOutOfRangeException at Tables[0]. Afterwards it returns null, like an empty table. Now take a DataSet whose first table has one row with PCSALARIOMINIMO null. Today and afterwards it maps that row, with SalarioMinimo set to 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one accounting parameters record through stored procedures. Consultar calls the
  * query procedure with no arguments and maps only the first row of the first returned table into a
- * Parametros object. Incluir and Alterar build the same positional argument array and report
+ * Parametros object, returning null when no dataset, no table or no row comes back. Incluir and
+ * Alterar build the same positional argument array and report
  * success only when the execution call returns 0. Null date columns become DateTime.MinValue and a
  * null minimum wage becomes 0.
  */
@@ -29,13 +30,21 @@
             DataSet dsResponse = AcessoTabelasJD.ObterRegistros(PROC_CONTABIL_CONSULTAR_PARAMETROS, ref parametrosProc);
 
             // An empty result gives null rather than an empty object, so callers must check for
-            // null. Any rows after the first are ignored.
-            if (dsResponse.Tables[0].Rows.Count <= 0)
+            // null. A response without any table counts as empty too, the same as a table with no
+            // rows. Any rows after the first are ignored.
+            if (dsResponse == null || dsResponse.Tables.Count <= 0)
             {
                 return null;
             }
 
-            return PreencherParametros(dsResponse.Tables[0].Rows[0]);
+            DataTable tabela = dsResponse.Tables[0];
+
+            if (tabela.Rows.Count <= 0)
+            {
+                return null;
+            }
+
+            return PreencherParametros(tabela.Rows[0]);
         }
 
         public bool Incluir(Parametros parametros)
